Camera shake in the player stats misbehaves whenever hits come close together. Every hit, and every outside shake request, starts its own independent shake. Overlapping shakes fight over the camera position each frame. A shorter one snaps the camera back to rest while a longer one is still running, and a default hit can cover up a stronger requested shake. If the component is disabled mid-shake, the camera can be left displaced. We want one coherent shake at a time: overlapping requests should combine, and the camera should always end up back at its resting position.

Today every camera shake is a fresh coroutine. Both ReduceHP overloads call StartCoroutine(IEnShakeCamera()). So does the parameterless ShakeCamera, and the two-argument ShakeCamera starts the parameterised twin. Each coroutine keeps its own timer. Every frame it writes Camera.main.transform.localPosition to cameraOriPos plus a random offset. When its own timer runs out, it writes cameraOriPos. The comment above the second coroutine already admits that several shakes can run at once and that each resets the camera when its own timer ends. There is also a cameraShakeroutine field declared and never used, which suggests a single tracked shake was always intended.

Two hits 0.2 seconds apart with the default cameraShakeDuration of 0.5 show the trouble. The first coroutine runs from 0 to 0.5 seconds and the second from 0.2 to 0.7. Between 0.2 and 0.5 both write the camera position every frame, and whichever resumes later wins that frame. At 0.5 the first one writes cameraOriPos, so the camera snaps to rest for a moment. Then the second resumes shaking for another 0.2 seconds. With a burst of minion attacks this stacks into many coroutines, and the snaps read as stutter.

The same thing happens with strength. If some system calls ShakeCamera(1f, 2f) for a big impact and a normal hit lands during it, both coroutines write each frame. On the frames where the default coroutine resumes second, the offset uses cameraShakeAmount (0.5 by default) instead of 2. The strong shake visibly weakens for half a second.

There is a cleanup gap as well. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. A shake cut off that way never reaches its final reset line, and the camera stays offset. A further quirk: cameraOriPos is captured in Start. A shake requested before Start would run its first frame against a zero resting position.

I want one shake at a time. The state becomes the remaining time and the current strength, stored in fields, with cameraShakeroutine holding the one coroutine that drives them. A request while nothing is running sets both values and starts the coroutine. A request while a shake is running merges into it: the remaining time becomes the larger of what is left and the new duration, and the strength becomes the larger of the current and the new amount. No second coroutine exists, so only one writer touches the camera per frame, and only one reset happens, at the real end.

For the merge rule, I considered letting the newest request replace the running one. That lets a weak default hit overwrite a strong scripted shake, which is the very bug I am fixing. Summing strengths would make a flurry of hits shake the camera ever harder, which is not what repeated ReduceHP calls mean today. Taking the maximum of both values matches what players already see from a single shake. It also never shortens or weakens a shake someone asked for.

The trade-off is that a strong short shake followed by a weak long one keeps the strong amplitude until the merged shake ends. I accept that. It is the same kind of extension a player already perceives from overlapping hits, and it is much less jarring than the current stutter.

Rather than two nearly identical coroutines, there is one coroutine that reads the shared fields. Both public ShakeCamera overloads keep their signatures and go through one private request method. ShakeCamera() passes cameraShakeDuration and cameraShakeAmount, and the two-argument form passes its own values. The two ReduceHP overloads simply call ShakeCamera(). Their documented behaviour stays as it is: the one-argument overload still returns before shaking on zero damage, the two-argument one still shakes even for zero, and both still skip everything once gameEnded is set. The header comment and the comments on the coroutine get updated, since "several shakes can run at once" would become false.

For the resting position, I cache Camera.main's transform together with cameraOriPos in a small helper. Start calls it, and so does the request path. The helper does nothing once the transform is cached, so a shake requested before Start records the true resting position first. Start then does not overwrite it with a displaced one. Caching the transform also lets me check it for Unity's destroyed-object null. When the scene is torn down and the camera goes away mid-shake, the loop stops instead of throwing. The final reset likewise skips a camera that no longer exists.

OnDisable handles the abandoned-shake case. It stops the tracked coroutine, clears the remaining time and strength, and restores the camera to cameraOriPos. It only does this when a shake was actually running, so that disabling an idle component never moves a camera that something else may have legitimately positioned. StopCoroutine on a coroutine Unity has already halted during teardown is harmless, so the same path serves both disable and destroy.

The coroutine keeps using Time.unscaledDeltaTime, so a shake still ends when the time scale is zero, as the existing comment promises. When the loop finishes, it clears the strength and remaining time and sets cameraShakeroutine back to null. The next request then starts a fresh coroutine rather than merging into a dead one. StartCoroutine runs the body synchronously up to its first yield. Because the loop only starts with a positive remaining time, that first segment always yields. The coroutine therefore never nulls the field before StartCoroutine has returned and assigned it.

Edge cases: a request with a duration of zero or less now does nothing. Under the old code such a coroutine skipped its loop and wrote cameraOriPos once, which could snap a running shake to rest for a frame. Ignoring it is the cleaner reading of "shake for no time". Negative or zero amounts are simply merged by the maximum and cannot weaken a running shake. Another change: cameraShakeAmount is now read when the request is made rather than every frame. Editing it in the inspector mid-shake takes effect on the next shake instead of the current one.

With the new code, the two hits at 0.2 seconds apart play out differently. The first sets the remaining time to 0.5. At 0.2 about 0.3 is left, so the second hit raises it to 0.5 again. The single shake runs until about 0.7 seconds and resets the camera once, with no mid-way snap. For ShakeCamera(1f, 2f) followed by a default hit at 0.3 seconds, about 0.7 remains. The hit's 0.5 does not raise it, and its amount of 0.5 does not lower the strength of 2, so the big shake plays out intact and ends at 1 second.

A test should pin down that two rapid ReduceHP calls leave the camera at its Start position once the combined duration has passed, and not before. It should check that a stronger ShakeCamera call is not weakened by an overlapping hit. It should check that disabling the component mid-shake returns the camera to rest. The existing expectations, such as health moving by the regenerated amount and gameEnded being set at zero health, are untouched, because none of the health arithmetic changes.

@@ -4,7 +4,9 @@
  * summoner's mesh, or in tutorial mode applies fixed stats; SetPassiveValues then sets the real
  * maximums and rates from the summoner plus passive bonuses. Damage arrives through ReduceHP,
  * which shakes the camera, ends the game once health reaches zero and can report a reflected share
- * to the attacker. Other systems adjust rates, reflection and heal values through setters.
+ * to the attacker. Overlapping shake requests merge into one running shake, and the camera is put
+ * back at rest when the shake ends or this component is disabled. Other systems adjust rates,
+ * reflection and heal values through setters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private int unitDeadHealAmount;
     private Coroutine cameraShakeroutine;
     private Vector3 cameraOriPos;
+    private Transform cameraTransform;
+    // Remaining time and strength of the one shake that is running; a request made while it runs
+    // merges into it instead of starting a second coroutine.
+    private float shakeTimeRemaining;
+    private float shakeCurrentAmount;
 
     public bool gameEnded { get; set; }
     public float cameraShakeDuration = 0.5f;
@@ -82,8 +89,29 @@
 
     void Start()
     {
-        // Saved once as the resting point that every camera shake returns to.
-        cameraOriPos = Camera.main.transform.localPosition;
+        CacheCamera();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled or destroyed, so a running shake
+        // would never reach its reset; the camera is put back here instead.
+        if (cameraShakeroutine != null)
+        {
+            StopCameraShake();
+        }
+    }
+
+    // The camera and its local position are saved once as the resting point that the shake returns
+    // to. A shake requested before Start caches them first, so Start leaves them alone.
+    void CacheCamera()
+    {
+        if (cameraTransform != null)
+        {
+            return;
+        }
+        cameraTransform = Camera.main.transform;
+        cameraOriPos = cameraTransform.localPosition;
     }
 
     void Update()
@@ -252,7 +280,7 @@
         }
         health -= _damage;
         UpdateHpUi();
-        StartCoroutine(IEnShakeCamera());
+        ShakeCamera();
         CheckLose();
     }
 
@@ -268,7 +296,7 @@
         // attacker. Once gameEnded is set, nothing is taken and 0 is returned.
         health -= _damage;
         UpdateHpUi();
-        StartCoroutine(IEnShakeCamera());
+        ShakeCamera();
         CheckLose();
         if (_isSkill)
         {
@@ -343,44 +371,68 @@
 
     public void ShakeCamera()
     {
-        StartCoroutine(IEnShakeCamera());
+        RequestCameraShake(cameraShakeDuration, cameraShakeAmount);
     }
 
     public void ShakeCamera(float _shakeDuration, float _shakeAmount)
     {
-        StartCoroutine(IEnShakeCamera(_shakeDuration, _shakeAmount));
+        RequestCameraShake(_shakeDuration, _shakeAmount);
     }
 
     /// <summary>
+    /// Starts the shake, or merges into the running one: it lasts at least the requested duration
+    /// from now and shakes at least as hard as requested. A duration of zero or less is ignored.
+    /// </summary>
+    void RequestCameraShake(float _shakeDuration, float _shakeAmount)
+    {
+        if (_shakeDuration <= 0f)
+        {
+            return;
+        }
+        CacheCamera();
+        shakeTimeRemaining = Mathf.Max(shakeTimeRemaining, _shakeDuration);
+        shakeCurrentAmount = Mathf.Max(shakeCurrentAmount, _shakeAmount);
+        if (cameraShakeroutine == null)
+        {
+            cameraShakeroutine = StartCoroutine(IEnShakeCamera());
+        }
+    }
+
+    void StopCameraShake()
+    {
+        if (cameraShakeroutine != null)
+        {
+            StopCoroutine(cameraShakeroutine);
+            cameraShakeroutine = null;
+        }
+        shakeTimeRemaining = 0f;
+        shakeCurrentAmount = 0f;
+        if (cameraTransform != null)
+        {
+            cameraTransform.localPosition = cameraOriPos;
+        }
+    }
+
+    /// <summary>
+    /// The only shake coroutine; it is the single writer of the camera position while it runs.
     /// Uses unscaled time so the shake still ends when the time scale is zero; the camera is
-    /// restored to its local position taken at Start.
+    /// restored to its cached resting position once, when the merged shake ends.
     /// </summary>
     IEnumerator IEnShakeCamera()
     {
-        float timer = cameraShakeDuration;
-        while (timer > 0f)
-        {
-            timer -= Time.unscaledDeltaTime;
-
-            Camera.main.transform.localPosition = cameraOriPos + Random.insideUnitSphere * cameraShakeAmount;
+        while (shakeTimeRemaining > 0f && cameraTransform != null)
+        {
+            shakeTimeRemaining -= Time.unscaledDeltaTime;
+
+            cameraTransform.localPosition = cameraOriPos + Random.insideUnitSphere * shakeCurrentAmount;
             yield return null;
         }
-        Camera.main.transform.localPosition = cameraOriPos;
-    }
-    /// <summary>
-    /// Several shakes can run at once; each writes the camera position every frame and each resets
-    /// it to cameraOriPos when its own timer ends.
-    /// </summary>
-    IEnumerator IEnShakeCamera(float _shakeDuration, float _shakeAmount)
-    {
-        float timer = _shakeDuration;
-        while (timer > 0f)
-        {
-            timer -= Time.unscaledDeltaTime;
-
-            Camera.main.transform.localPosition = cameraOriPos + Random.insideUnitSphere * _shakeAmount;
-            yield return null;
-        }
-        Camera.main.transform.localPosition = cameraOriPos;
+        if (cameraTransform != null)
+        {
+            cameraTransform.localPosition = cameraOriPos;
+        }
+        shakeTimeRemaining = 0f;
+        shakeCurrentAmount = 0f;
+        cameraShakeroutine = null;
     }
 }
